While the pointer moves along an auto-hide strip, every single mouse move repaints the whole strip, even when the container under the pointer is already out and its tab is already drawn as the focused one. Each move also measures the caption of every tab on the strip, including those beyond the pointer. Moving over the strip should cost only what is needed: no repaint when the hovered tab already looks right, and no measuring past the tab that is hit. Which container slides out, which item gets selected and how tabs look must stay the same.

The mouse move handler does two expensive things each time. It asks GetTabs for the complete list of tabs, and GetTabs builds a CaptionTab for every dock item before returning anything. Then, once a tab contains the pointer, it calls ShowItem, which ends in an unconditional Invalidate. The two checks in ShowItem skip the slide-out and the selection when nothing has changed, but the repaint is requested regardless. Each repaint calls GetTabs again and draws every tab, so a pointer travelling within one tab keeps the strip busy for an unchanged picture.

The simplest idea is to invalidate only when ShowItem actually switches the container or the selection. That is slightly wrong. If the shown container gets a different selected item by some other route, the strip may still draw the old tab in the focus state. Pointing at the tab of the new item then finds the selection already correct, and today's unconditional Invalidate is what brings the picture up to date. So the question to ask is not whether ShowItem did something, but whether the strip already shows this tab as focused.

I therefore let the paint remember the tab it drew with ControlStates.Focus, and clear that memory at the start of each paint. The mouse move compares the tab it hit with the remembered one by container, item and bounds, and invalidates on any difference. Comparing bounds matters because an earlier caption that changes length shifts the hovered tab, and that still leads to a repaint. The memory is set only when the clip rectangle covers the whole client area, since a partial paint proves nothing about the rest of the strip; after one, the next move simply repaints once more.

A flashing tab takes the Flash branch, so it is never remembered and hovering it repaints on every move as it does now. When the pointer crosses to another container, the remembered tab differs and the repaint is requested. Several moves arriving before the first paint each invalidate too, which is harmless. The remembered tab also keeps a reference to its container and item until the next paint, which I accept for something this small.

For the measuring, I considered hit-testing against the tabs stored by the last paint, which would avoid measuring altogether. But captions and images belong to the dock items and can change between paints, so stored bounds could send the pointer to the wrong tab. Making GetTabs an iterator keeps every measurement fresh and still lets the mouse move stop at the tab it hits. The handler returns right after showing the item, so the enumeration never resumes after ShowItem has moved controls around. The paint still walks all tabs, in the same order and with the same positions.

Take three pinned containers with one item each and tab lengths of 60, 80 and 50. The first tab starts at 2 and ends at 62, the second runs from 70 to 150 after the gap of 8, and the third starts at 158. With the pointer at 100 along the strip, the present code measures three captions and invalidates; the new code measures two. Once a full paint has drawn the second tab as focused, moving on to 101 invalidates again today and does not afterwards. At 65, in the gap, all three are measured either way and nothing is shown.

One thing still has to be checked. A caption, image or flash state that changes on a tab without moving the hovered one no longer gets a free repaint from the mouse. Such changes must already reach the strip when the pointer is elsewhere, so the code that makes them probably invalidates it itself.

A test should pin down that a second move inside a fully painted, focused tab raises no further paint, while a move to another tab does. It should also change the shown container's selected item from code, point at that item's tab, and expect the focus drawing to follow. A caption of an earlier tab that grows should still cause a repaint on the next move over the hovered one.

@@ -28,6 +28,12 @@
         private DLDockContainer MyShownContainer;
         private Timer MyHideTimer = new Timer();
 
+        /// <summary>
+        /// The tab the last paint of the whole strip drew in the focus state; null if there was
+        /// none or if only a part of the strip was painted since.
+        /// </summary>
+        private CaptionTab MyDrawnFocusTab;
+
         public DLCaptionContainer()
         {
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -104,10 +110,11 @@
         /// <summary>
         /// One tab per dock item, in the order the containers were pinned, each as long as its
         /// caption text and image plus half a font height; the containers are 8 pixels apart.
-        /// </summary>
-        private List<CaptionTab> GetTabs(Graphics MyGraphics)
-        {
-            List<CaptionTab> MyTabs = new List<CaptionTab>();
+        /// Each tab is measured when the enumeration reaches it, so a caller that stops early
+        /// does not pay for the tabs behind.
+        /// </summary>
+        private IEnumerable<CaptionTab> GetTabs(Graphics MyGraphics)
+        {
             TextStyle MyTextStyle = DockManager.DockContainerStyle.CaptionStyle.TextStyle;
             int MyPosition = 2;
             foreach (DLCaptionContainerItem MyItem in MyDockContainers)
@@ -124,12 +131,11 @@
                     MyTab.Container = MyItem.Item;
                     MyTab.Item = MyDockItem;
                     MyTab.Bounds = IsVertical ? new Rectangle(0, MyPosition, this.Width, MyLength) : new Rectangle(MyPosition, 0, MyLength, this.Height);
-                    MyTabs.Add(MyTab);
+                    yield return MyTab;
                     MyPosition += MyLength;
                 }
                 MyPosition += TabGap;
             }
-            return MyTabs;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -137,13 +143,18 @@
             DLDockContainerStyle MyStyle = DockManager.DockContainerStyle;
             MyStyle.DrawCaptionAreaBackground(e.Graphics, this.ClientRectangle);
 
+            MyDrawnFocusTab = null;
             foreach (CaptionTab MyTab in GetTabs(e.Graphics))
             {
                 ControlStates MyState = ControlStates.Normal;
                 if (MyTab.Item.IsFlashing)
                     MyState = ControlStates.Flash;
                 else if (MyTab.Container == MyShownContainer && MyTab.Container.SelectedItem == MyTab.Item)
+                {
                     MyState = ControlStates.Focus;
+                    if (e.ClipRectangle.Contains(this.ClientRectangle))
+                        MyDrawnFocusTab = MyTab;
+                }
 
                 // Tabs of the left and right strips are drawn as horizontal tabs turned by 90
                 // degrees. The shaped corners face away from the form edge the strip sits on.
@@ -170,6 +181,9 @@
                     if (MyTab.Bounds.Contains(e.Location))
                     {
                         ShowItem(MyTab.Container, MyTab.Item);
+                        // Moving within a tab that already looks right needs no repaint.
+                        if (!IsDrawnInFocus(MyTab))
+                            this.Invalidate();
                         return;
                     }
                 }
@@ -194,7 +208,17 @@
             }
             if (dockContainer.SelectedItem != dockItem)
                 dockContainer.SelectedItem = dockItem;
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the strip already shows this tab, at these bounds, in the focus state.
+        /// </summary>
+        private bool IsDrawnInFocus(CaptionTab MyTab)
+        {
+            return MyDrawnFocusTab != null
+                && MyDrawnFocusTab.Container == MyTab.Container
+                && MyDrawnFocusTab.Item == MyTab.Item
+                && MyDrawnFocusTab.Bounds == MyTab.Bounds;
         }
 
         internal Rectangle GetSlideOutBounds(Size MySize)
